In the Step1 fight of Scenario136, two of the four held enemies are placed at the same distance from the player, and each picks its corner of the centre square without regard to the other. When both pick the same corner they start at exactly the same point, one inside the other, so the player probably sees a single enemy where there should be two. No two enemies of the wave should start in the same spot. Corners should still be random, and the distances, the order in which enemies join and their starting behaviour should stay as they are.

The Step1 setup builds five enemies, and each start position is made the same way. The x is plus or minus Content.CenterSquare.x, the y is plus or minus Content.CenterSquare.y, and the z is the player's z plus Calculator.GetPlaneGapDistance of some gap. Two coin flips choose the signs, so every enemy lands on one of four corners at its own depth.

The trouble is in the gaps. The attacker uses 1, and the held enemies use 2, 2, 3 and -1. The attacker, the gap 3 enemy and the gap -1 enemy are presumably apart in depth whatever corner they draw. The two held enemies at gap 2 have nothing but the corner to separate them, and neither draw knows about the other.

Four corners drawn twice independently give sixteen combinations, and four of those are the same corner both times. So one run in four puts two enemies on an identical point. That is far too often to treat as a freak case, and nothing between the two creations in the setup moves either of them or checks for it.

Take a CenterSquare of 10 by 6, a player at z 100, and a gap distance of 40 for gap 2. If the first held enemy flips to positive x and negative y, it starts at (10, -6, 140). Under the present expressions the second can flip the same way and also start at (10, -6, 140). Both are then told to preserve their interval to the same player with launchers off, so they probably stay stacked for a good while and don't drift apart quickly.

With the new code the first draw is still one of four, and the point (10, -6, 140) is remembered. The second draw at gap 2 builds the same four candidates, drops that one, and chooses between (10, 6, 140), (-10, 6, 140) and (-10, -6, 140). The result is still random, but it can't match the first.

The smallest possible fix is to change one of the two gaps, say to 4. I don't want that, because it changes the staging: the wave is deliberately laid out as 2, 2, 3 and -1, and a comment in the setup records those numbers. Fixing the second enemy to the corner opposite the first would also keep them apart, but it would make the pair predictable for no benefit. Choosing among the corners that are left keeps both the distances and the variety.

Redrawing in a loop until the point differs is another option. It works for two enemies and four corners, but it never ends if all the candidates are taken or happen to coincide. Filtering first and drawing once is bounded, and it makes the exhausted case explicit. TakeSpawnPosition therefore collects the free corners and makes a single Random.Range call over their count.

The exhausted case still needs an answer. If every corner at a depth is taken, the free list is empty and indexing it would throw. Today's wave has at most two enemies on one gap, so this does not arise with a normal CenterSquare, but a fifth enemy at one gap, or a CenterSquare of zero size, would reach it. In that case the method falls back to all four corners, so an enemy still appears and simply shares a spot as it can today.

I compare whole positions and not corner numbers. That way the depth is part of the comparison by itself: a corner used at gap 1 does not block the same corner at gap 3, and each gap keeps its full set of choices. Exact equality is good enough here, since the candidates for both gap 2 enemies come from the same inputs within one setup pass. That relies on creating a plane not shifting the player's transform, which is probably so but worth a quick check in PlaneManager.

The list of taken positions is a local in the Step1 case and is passed along, not kept as a field. Its meaning ends when the setup ends. If the Step1 dialogue were ever entered again, a fresh wave should start with all corners free, and a local gives that without anyone having to remember to clear it.

The four held enemies are set up by the same statements with only the gap differing. Since each of them now also has to take part in the shared record of positions, I put that setup into AddHeldEnemy, so a held enemy cannot be created without going through the corner check. Inside it the sequence matches today's: plane info, creation, Control state, interval preservation toward the player, Init(false), launcher off, then AddEnemy. The calls keep the order 2, 2, 3, -1, which matters because Step1 works from index 0 of the enemy list.

The attacker keeps its own statements, because it starts with the launcher on and no interval preservation, but it draws its position through the same method. It comes first and is alone on gap 1, so all four corners remain equally likely for it. Going through the common path means that a later enemy placed on gap 1 would be separated from it as well.

One side effect is small but real: each enemy now uses one random draw for its corner instead of two. Anything that depended on a fixed seed giving a particular layout would see a different one. I see no seeding in the setup, so I accept that. The odds for each single enemy are unchanged, including the second one at gap 2, which by symmetry still lands on each corner a quarter of the time; only the coincidence between the pair goes away.

A test should run the setup many times, or with varied seeds, and assert that the five start positions are pairwise different, with particular attention to the second and third enemies. It should also pin that both of those sit at the gap 2 depth, that their x and y are always plus or minus the CenterSquare values, and that all three remaining corners turn up for the second of them. Calling TakeSpawnPosition five times with one gap and one list should give four distinct corners and then a repeat, with no exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a five-enemy staged fight. On the Step1 dialogue it spawns one attacking AI fighter and
- * four held ones around the player, and Update then drives Step1 each frame. Step1 frees the enemy
+ * four held ones around the player, no two of them at the same spot, and Update then drives Step1
+ * each frame. Step1 frees the enemy
  * at index 0 of the manager's enemy list whenever the live count falls to its threshold, and
  * declares a win when none remain. Losing the player ends the stage as a failure. Both outcomes go
  * through SetResultScenario and StepFinish with a 2 second argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DuelX;
 
@@ -43,54 +45,25 @@
 			
 			PlaneInfo pi;
 			Fighter ai;
+			// Start positions handed out to this wave so far, so that enemies with the same gap
+			// do not end up in the same corner.
+			var takenPositions = new List<Vector3>();
 			
 			pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
 			// The first enemy is the only one that starts with its launcher enabled and without
 			// interval preservation.
-			ai = pm.CreateAIPlane(pi, new Vector3((0 != Random.Range(0,2))? Content.CenterSquare.x : -Content.CenterSquare.x ,(0 != Random.Range(0,2))? Content.CenterSquare.y : -Content.CenterSquare.y,
-				_player.thisTrans.position.z+ Calculator.GetPlaneGapDistance(1)), true, null);
+			ai = pm.CreateAIPlane(pi, TakeSpawnPosition(1, takenPositions), true, null);
 			ai.state = FighterState.Control;
 			ai.Init(false);
 			ai.EnableLauncher(true);
 			_playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Empty, 0));
 			
-			pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
 			// The held enemies keep interval preservation toward the player with launchers off
 			// until Step1 releases them. Their gap arguments are 2, 2, 3 and -1.
-			ai = pm.CreateAIPlane(pi, new Vector3((0 != Random.Range(0,2))? Content.CenterSquare.x : -Content.CenterSquare.x ,(0 != Random.Range(0,2))? Content.CenterSquare.y : -Content.CenterSquare.y,			
-				_player.thisTrans.position.z+ Calculator.GetPlaneGapDistance(2)), true, null);
-			ai.state = FighterState.Control;
-			ai.SetIntervalPreservation(true, _player);
-			ai.Init(false);
-			ai.EnableLauncher(false);
-			_playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Empty, 0));
-			
-			pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-			ai = pm.CreateAIPlane(pi, new Vector3((0 != Random.Range(0,2))? Content.CenterSquare.x : -Content.CenterSquare.x ,(0 != Random.Range(0,2))? Content.CenterSquare.y : -Content.CenterSquare.y,			
-				_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true, null);
-			ai.state = FighterState.Control;
-			ai.SetIntervalPreservation(true, _player);
-			ai.Init(false);
-			ai.EnableLauncher(false);
-			_playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Empty, 0));
-			
-			pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-			ai = pm.CreateAIPlane(pi, new Vector3((0 != Random.Range(0,2))? Content.CenterSquare.x : -Content.CenterSquare.x ,(0 != Random.Range(0,2))? Content.CenterSquare.y : -Content.CenterSquare.y,			
-				_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true, null);
-			ai.state = FighterState.Control;
-			ai.SetIntervalPreservation(true, _player);
-			ai.Init(false);
-			ai.EnableLauncher(false);
-			_playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Empty, 0));
-			
-			pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-			ai = pm.CreateAIPlane(pi, new Vector3((0 != Random.Range(0,2))? Content.CenterSquare.x : -Content.CenterSquare.x ,(0 != Random.Range(0,2))? Content.CenterSquare.y : -Content.CenterSquare.y,			
-				_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true, null);
-			ai.state = FighterState.Control;
-			ai.SetIntervalPreservation(true, _player);
-			ai.Init(false);
-			ai.EnableLauncher(false);
-			_playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Empty, 0));
+			AddHeldEnemy(pm, 2, takenPositions);
+			AddHeldEnemy(pm, 2, takenPositions);
+			AddHeldEnemy(pm, 3, takenPositions);
+			AddHeldEnemy(pm, -1, takenPositions);
 			
 			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 			// With five live enemies the threshold is 4. After each release it becomes the new
@@ -103,6 +76,50 @@
 			_playStepFunction = new EventCall(Step1);
 			break;
 		}
+	}
+	
+	// Creates one held enemy at the given gap and adds it to the manager's enemy list.
+	void AddHeldEnemy(PlaneManager pm, int planeGap, List<Vector3> takenPositions)
+	{
+		PlaneInfo pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
+		Fighter ai = pm.CreateAIPlane(pi, TakeSpawnPosition(planeGap, takenPositions), true, null);
+		ai.state = FighterState.Control;
+		ai.SetIntervalPreservation(true, _player);
+		ai.Init(false);
+		ai.EnableLauncher(false);
+		_playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Empty, 0));
+	}
+	
+	// Draws a random corner of the center square at the given gap from the player, leaving out
+	// the positions already in takenPositions. The drawn position is added to takenPositions.
+	Vector3 TakeSpawnPosition(int planeGap, List<Vector3> takenPositions)
+	{
+		float x = Content.CenterSquare.x;
+		float y = Content.CenterSquare.y;
+		float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap);
+		
+		var corners = new Vector3[]
+		{
+			new Vector3(x, y, z),
+			new Vector3(x, -y, z),
+			new Vector3(-x, y, z),
+			new Vector3(-x, -y, z)
+		};
+		
+		var freeCorners = new List<Vector3>();
+		foreach(var corner in corners)
+		{
+			if(!takenPositions.Contains(corner))
+				freeCorners.Add(corner);
+		}
+		
+		// With every corner at this depth taken, sharing one is better than not spawning.
+		if(freeCorners.Count == 0)
+			freeCorners.AddRange(corners);
+		
+		var position = freeCorners[Random.Range(0, freeCorners.Count)];
+		takenPositions.Add(position);
+		return position;
 	}
 	
 	void Update()
